When a status bar entry is updated, listeners are notified while only part of the new state is in place. Reacting to the new mode, they still read the old message, and a button can be announced as visible before its new callback is stored. Any listener must see the complete new entry from the first notification on, with the same notifications in the same order, still only for values that differ. A first update using the mode enum's default value must also set and announce ModeState, which stays null today.

Update is the one call that replaces an entry's state, and today it does so by assigning properties one after another. Every notifying private setter compares, stores and immediately calls OnPropertyChanged. The notifications are therefore interleaved with the assignments: whoever reacts to an early one reads an object whose later properties still belong to the previous Update. The method promises a whole replacement, but from a listener's side it delivers a sequence of partial ones.

Take an entry in mode Confirm with the message "Save changes?" and call Update(false, false, StatusBarMode.Hint, "Saved", null, null, null, null). Mode is assigned before Message, so ModeState becomes "Hint" and its notification goes out while Message still returns "Save changes?". A listener that reads both at that moment pairs the new mode with the old text. With all fields stored up front, the same ModeState notification finds Message already returning "Saved".

The buttons have the sharper version of this. IsPrimaryButtonVisible is assigned one statement before _primaryButtonCallback. Suppose the entry holds callback A in mode Confirm, and an Update brings callback B in a mode that is neither Confirm nor Hint. Visibility goes from false to true and is announced while the field still holds A. If a listener triggers the command right then, A runs. After the change B is stored before anything is announced. The secondary button has the same order and the same fix.

There is also a gap in Mode. Its setter only touches ModeState when _mode differs from the incoming value, and on a fresh object _mode already equals default(StatusBarMode). If the first Update passes that default, the comparison is false, ModeState stays null and nothing is announced. Once ModeState is compared on its own against mode.ToString(), null differs from the text, so it is stored and notified. If the enum has no member for zero, the text is simply "0".

Nested updates make partial writes worse. If a listener reacts to ModeState by calling Update again on the same entry, the inner call finishes completely, and then the outer one resumes and writes its own, older Message and button values over it. The result is the inner mode with the outer message. When the outer call has stored everything before it notifies, the inner call's state is the one that survives; the outer call only goes on to announce its remaining names.

So I split Update into two phases: store every value while collecting the names of those that differ, then raise the notifications. The list of names is a local variable, so a nested Update builds its own and cannot disturb the loop of the outer one. The outer loop may announce a name that the inner call has already announced, but a listener then reads the latest value, which is harmless.

Reordering the existing assignments is not enough. Storing the callback before the visibility flag would cure the button case, but whichever property comes first would still be announced ahead of the rest. Keeping the setters and having them queue names in a field would work too, yet that queue would be shared between nested calls and would leave setters that behave correctly only inside Update. Plain getters with a single writer are easier to reason about.

That makes the private setters redundant, so the eight notifying ones go, and Mode's with them. Since they are private, no outside code can be assigning through them. The public getters keep their names and types, and Update keeps its signature, so the existing caller, which passes all eight arguments, still compiles unchanged.

The comparison and the bookkeeping sit in one small generic helper, because writing the same if block eight times inside Update would bury the two phases. It uses EqualityComparer<T>.Default, which for bool and string gives the same answer as the != in the setters: strings compare by content, so an equal but distinct instance still announces nothing. This also handles null messages without special treatment.

I keep the order of notifications as it is: IsProgress, IsProgressWithEnabledWorkflowActionButton, ModeState, Message, then text and visibility for the primary button and the same pair for the secondary. With complete state the order should matter much less, but there is no reason to shuffle it, and a binding may have come to rely on it. Mode itself still has no notification of its own; ModeState continues to carry that change.

The fallback texts need a little care. LocalizationHelper.Translate is called today in the middle of the assignments, so if it ever throws, the entry is left half changed. I resolve both texts before touching any field, which means such a failure leaves the previous state intact. The rule for visibility stays: a callback must be present and the mode must be neither Confirm nor Hint. That mode test appears twice today, so I compute it once for both buttons.

A throwing listener behaves differently, and I accept that. Assuming OnPropertyChanged calls listeners synchronously, which it probably does, an exception today cuts Update short and leaves the later values old. Afterwards the whole state is stored but the remaining names go unannounced, and repeating the same Update will not announce them, since nothing differs any more. Swallowing the exception would hide a fault in the listener, so I let it propagate as it does now.

Tests should attach a listener that reads every property on each notification and checks that all of them already hold the new values, starting from the Confirm to Hint example. Another should trigger the primary command from the IsPrimaryButtonVisible notification and expect the new callback, with a twin for the secondary button. A nested Update issued from the ModeState notification should leave exactly the inner values behind.

For ModeState, a fresh entry updated with default(StatusBarMode) should return that value's text and announce it exactly once; an identical second Update should announce nothing at all. It is also worth recording the full sequence of names for an update that changes everything, so the order is pinned. What still has to be checked is whether any view treats a null ModeState as a state of its own, though that seems unlikely given that every other mode arrives as text.

@@ -1,12 +1,13 @@
 /*
  * Holds the state of one status bar entry, keyed by a Guid, and exposes it as bindable properties.
  * The static constructor registers the bindable property names with a shared type descriptor.
- * Update then rewrites every value in one call, and each setter raises a change notification only
- * when its value differs. The two buttons are bound to commands created once in the constructor.
+ * Update then stores every value before it raises a change notification for each one that differs.
+ * The two buttons are bound to commands created once in the constructor.
  * Pressing one runs whatever callback the latest Update stored, so callbacks can change without
  * rebinding.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.XamlBridge.Framework.Input;
@@ -75,22 +76,43 @@
         public void Update(bool isProgress, bool enableWorkflowActionButton, StatusBarMode mode, string message, string primaryButtonText,
             Action primaryButtonCallback, string secondaryButtonText, Action secondaryButtonCallback)
         {
-            this.IsProgress = isProgress;
-            this.IsProgressWithEnabledWorkflowActionButton = enableWorkflowActionButton;
-
-            // Setting Mode also updates ModeState, which raises the notification the view listens
-            // to.
-            this.Mode = mode;
-            this.Message = message;
-
-            this.PrimaryButtonText = primaryButtonText ?? LocalizationHelper.Translate("{GlobalStatusBarButtonTextCancel}");
-            this.IsPrimaryButtonVisible = primaryButtonCallback != null && mode != StatusBarMode.Confirm && mode != StatusBarMode.Hint;
+            primaryButtonText = primaryButtonText ?? LocalizationHelper.Translate("{GlobalStatusBarButtonTextCancel}");
+            secondaryButtonText = secondaryButtonText ?? LocalizationHelper.Translate("{GlobalStatusBarButtonTextInfo}");
+            bool modeAllowsButtons = mode != StatusBarMode.Confirm && mode != StatusBarMode.Hint;
+
+            // Store everything before raising anything, so that no observer sees a mix of the old
+            // and the new entry. The list is local because an observer may call Update again.
+            var changed = new List<string>();
+            Store(ref this._isProgress, isProgress, "IsProgress", changed);
+            Store(ref this._isProgressWithEnabledWorkflowActionButton, enableWorkflowActionButton, "IsProgressWithEnabledWorkflowActionButton", changed);
+            this._mode = mode;
+            Store(ref this._modeState, mode.ToString(), "ModeState", changed);
+            Store(ref this._message, message, "Message", changed);
+            Store(ref this._primaryButtonText, primaryButtonText, "PrimaryButtonText", changed);
+            Store(ref this._isPrimaryButtonVisible, primaryButtonCallback != null && modeAllowsButtons, "IsPrimaryButtonVisible", changed);
             // The command reads this field only when pressed, so the callback from the most recent
             // Update is the one that runs.
             this._primaryButtonCallback = primaryButtonCallback;
-            this.SecondaryButtonText = secondaryButtonText ?? LocalizationHelper.Translate("{GlobalStatusBarButtonTextInfo}");
-            this.IsSecondaryButtonVisible = secondaryButtonCallback != null && mode != StatusBarMode.Confirm && mode != StatusBarMode.Hint;
+            Store(ref this._secondaryButtonText, secondaryButtonText, "SecondaryButtonText", changed);
+            Store(ref this._isSecondaryButtonVisible, secondaryButtonCallback != null && modeAllowsButtons, "IsSecondaryButtonVisible", changed);
             this._secondaryButtonCallback = secondaryButtonCallback;
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notes the property name only when the value differs. Strings are compared by value.
+        /// </summary>
+        private static void Store<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
         }
 
         #region Properties
@@ -107,57 +129,21 @@
         public bool IsProgress
         {
             get { return this._isProgress; }
-            private set
-            {
-                // Notifications fire only on an actual change, so repeating Update with the same
-                // values raises nothing for those properties.
-                if (this._isProgress != value)
-                {
-                    this._isProgress = value;
-                    OnPropertyChanged("IsProgress");
-                }
-            }
         }
 
         public bool IsProgressWithEnabledWorkflowActionButton
         {
             get { return this._isProgressWithEnabledWorkflowActionButton; }
-            private set
-            {
-                if (this._isProgressWithEnabledWorkflowActionButton != value)
-                {
-                    this._isProgressWithEnabledWorkflowActionButton = value;
-                    OnPropertyChanged("IsProgressWithEnabledWorkflowActionButton");
-                }
-            }
         }
 
         public string Message
         {
             get { return this._message; }
-            private set
-            {
-                // String comparison here is by value, so assigning an equal but distinct string
-                // instance raises no notification.
-                if (this._message != value)
-                {
-                    this._message = value;
-                    OnPropertyChanged("Message");
-                }
-            }
         }
 
         public string ModeState
         {
             get { return this._modeState; }
-            private set
-            {
-                if (this._modeState != value)
-                {
-                    this._modeState = value;
-                    OnPropertyChanged("ModeState");
-                }
-            }
         }
 
         /// <summary>
@@ -167,40 +153,16 @@
         public StatusBarMode Mode
         {
             get { return this._mode; }
-            private set
-            {
-                if (this._mode != value)
-                {
-                    this._mode = value;
-                    this.ModeState = this._mode.ToString();
-                }
-            }
         }
 
         public bool IsPrimaryButtonVisible
         {
             get { return this._isPrimaryButtonVisible; }
-            private set
-            {
-                if (this._isPrimaryButtonVisible != value)
-                {
-                    this._isPrimaryButtonVisible = value;
-                    OnPropertyChanged("IsPrimaryButtonVisible");
-                }
-            }
         }
 
         public string PrimaryButtonText
         {
             get { return this._primaryButtonText; }
-            private set
-            {
-                if (this._primaryButtonText != value)
-                {
-                    this._primaryButtonText = value;
-                    OnPropertyChanged("PrimaryButtonText");
-                }
-            }
         }
 
         /// <summary>
@@ -215,27 +177,11 @@
         public bool IsSecondaryButtonVisible
         {
             get { return this._isSecondaryButtonVisible; }
-            private set
-            {
-                if (this._isSecondaryButtonVisible != value)
-                {
-                    this._isSecondaryButtonVisible = value;
-                    OnPropertyChanged("IsSecondaryButtonVisible");
-                }
-            }
         }
 
         public string SecondaryButtonText
         {
             get { return this._secondaryButtonText; }
-            private set
-            {
-                if (this._secondaryButtonText != value)
-                {
-                    this._secondaryButtonText = value;
-                    OnPropertyChanged("SecondaryButtonText");
-                }
-            }
         }
 
         public ICommand SecondaryButtonCommand
